PalettePanel assumes its native callers always reach it on the control's UI thread and always at a moment when the palette sits in a window. Neither is guaranteed. Showing or hiding the palette from another thread, or asking for its padding or screen position from one, fails with an exception. So does asking for the screen position before the palette has been placed in a window or after it has left one. Native code should be able to make these calls at any time, from any thread, and get a sensible answer instead of an exception.

PalettePanel is the bridge that native code talks to. Its members are plain virtual calls that go straight into the managed control. showUI and hideUI cast mrefManagedObject to UIElement and set Visibility. GlobalPosition casts it to Visual and calls PointToScreen on the origin. Padding returns InternalPadding boxed. None of these cares which thread the call arrives on, and GlobalPosition does not care whether the control is connected to anything.

There are two weaknesses, and both belong to the bridge's own job of answering native callers. The first is threading. A WPF element belongs to the thread that created it, and the Visibility setter, PointToScreen and probably most of what InternalPadding reads all insist on being called on that thread. Native code that shows a palette from a worker thread, or asks where it is while handling a message elsewhere, gets an InvalidOperationException today. The second is the disconnected state. The comment on GlobalPosition admits that PointToScreen throws while the control has no PresentationSource, and it leaves the caller responsible for asking only once the palette is in a window. A native caller has no way to check that, and the gap is not only at startup. It opens again whenever the palette is taken out of its window.

For threading I want the bridge to move the work onto the owning thread itself, rather than document yet another precondition. Every UIElement is a DispatcherObject, so the control's Dispatcher is always available. I will add two small private helpers. runOnOwnerThread takes an Action, and readOnOwnerThread takes a Func of T. Each calls the delegate directly when Dispatcher.CheckAccess says we are already on the right thread, and goes through Dispatcher.Invoke otherwise. The direct path matters: the common case is a call that already comes from the UI thread, and it then behaves exactly as it does today, with no queuing.

I prefer the synchronous Invoke over BeginInvoke. GlobalPosition and Padding must return a value. For showUI and hideUI, a native caller that hides a palette and then immediately asks about layout should see the change already applied. Making them fire-and-forget would quietly change the ordering callers get today.

For the disconnected case I considered three answers. I could keep throwing, but that is the problem itself. I could return NaN coordinates, but native code probably converts the point to integers or window coordinates, and NaN would turn into garbage there. The answer I choose is the last position reported for the palette while it was on screen, starting at the screen origin before any position has been reported. That gives native placement code a stable anchor. The check is PresentationSource.FromVisual on the control. When that is null, PointToScreen is certain to throw, so I return the remembered point. Otherwise I compute the real position, store it, and return it.

The remembered point lives in a new private field, mLastGlobalPosition, which starts at (0, 0). It is only ever read or written inside the delegate that readOnOwnerThread runs on the owner thread. That means no locking is needed, and the field stays consistent even when several threads ask for the position.

Take two examples. Under the present lines, a native caller that reads GlobalPosition while the palette has not yet been put in a window gets an InvalidOperationException. Under the new lines it gets (0, 0). Suppose a palette was last reported at screen position (120, 340) and is then removed from its window. Today the next read throws. With the change it returns (120, 340) until the palette is connected again, and then it returns the fresh position. A call to showUI from a worker thread throws today. Afterwards it is marshalled to the UI thread, the control becomes Visible, and the call returns once that is done.

Padding goes through readOnOwnerThread with ValueType as the type argument. The lambda returns InternalPadding, which is boxed exactly as it is now. Callers still unbox it to the same concrete type, and only the thread it is read on changes. I will not give Padding a fallback value. Returning a null ValueType would just move the failure into the caller's unbox.

The comment above PointToScreen now has to change. It currently tells callers to read the property only once the palette is in a window, and that stops being true. The new comment explains why the PresentationSource check is there and what is returned instead. The doc comment on hideUI, about Hidden keeping the layout space, stays accurate. The short note I add in showUI explains why the setter is wrapped, and hideUI follows the same pattern.

Some things are deliberately left alone. create still runs base.create before initializeControl, because the ordering comment there is unrelated. The boolean flags and Dispose are untouched. I do not try to handle a dispatcher that has begun shutting down. What Invoke does on a dead dispatcher differs enough between delegate types that a guessed fallback would be worse than the plain framework behaviour, and native code should not be driving palettes during teardown anyway.

One edge case deserves a thought. If the owning thread is blocked waiting on the very native code that calls into the bridge from another thread, a synchronous Invoke would deadlock. That exposure is no worse than today, where the same call simply throws. The usual arrangement, in which the UI thread pumps messages, makes Invoke safe. Nested calls from the UI thread take the direct path and never re-enter the dispatcher.

Tests should pin down a few things. Reading GlobalPosition on a control that has never been in a window returns (0, 0) and does not throw. After the palette is shown at a known place and then disconnected, the read returns that same place. showUI and hideUI called from a background thread leave Visibility at Visible and Hidden respectively. Padding read from a background thread equals the value read on the UI thread. Finally, calls made on the UI thread produce exactly the same results as they do today.

@@ -10,6 +10,11 @@
 			: base(pUnmanagedObject)
 		{
 		}
+
+
+        // Screen position reported the last time the palette was connected to a window; only
+        // touched on the thread that owns the managed control.
+        private global::System.Windows.Point mLastGlobalPosition = new global::System.Windows.Point(0.0, 0.0);
 
 
         public override void create()
@@ -28,7 +33,12 @@
 
         public virtual void showUI()
         {
-            ((global::System.Windows.UIElement)mrefManagedObject).Visibility = global::System.Windows.Visibility.Visible;
+            // Native callers may arrive on any thread, while Visibility only accepts calls from the
+            // thread that owns the control.
+            runOnOwnerThread(() =>
+            {
+                ((global::System.Windows.UIElement)mrefManagedObject).Visibility = global::System.Windows.Visibility.Visible;
+            });
         }
 
 
@@ -38,7 +48,10 @@
         /// </summary>
         public virtual void hideUI()
         {
-            ((global::System.Windows.UIElement)mrefManagedObject).Visibility = global::System.Windows.Visibility.Hidden;
+            runOnOwnerThread(() =>
+            {
+                ((global::System.Windows.UIElement)mrefManagedObject).Visibility = global::System.Windows.Visibility.Hidden;
+            });
         }
 
 
@@ -55,11 +68,21 @@
         {
             get
             {
-                global::System.Windows.Point point = new global::System.Windows.Point(0.0, 0.0);
-                // PointToScreen throws InvalidOperationException while the control is not
-                // connected to a PresentationSource, so read this only once the palette is in a
-                // window.
-                return ((global::System.Windows.Media.Visual)mrefManagedObject).PointToScreen(point);
+                return readOnOwnerThread(() =>
+                {
+                    global::System.Windows.Media.Visual visual = (global::System.Windows.Media.Visual)mrefManagedObject;
+                    // PointToScreen throws InvalidOperationException while the control is not
+                    // connected to a PresentationSource. Until the palette is in a window, and
+                    // again after it has left one, report the last position it had on screen
+                    // (the screen origin if it has never been shown).
+                    if (global::System.Windows.PresentationSource.FromVisual(visual) == null)
+                    {
+                        return mLastGlobalPosition;
+                    }
+                    global::System.Windows.Point point = new global::System.Windows.Point(0.0, 0.0);
+                    mLastGlobalPosition = visual.PointToScreen(point);
+                    return mLastGlobalPosition;
+                });
             }
         }
 
@@ -68,8 +91,9 @@
         {
             get
             {
-                // Returned boxed; callers unbox it to the concrete type of InternalPadding.
-                return mrefManagedObject.InternalPadding;
+                // Returned boxed; callers unbox it to the concrete type of InternalPadding. Read on
+                // the owning thread, since native callers may ask from any thread.
+                return readOnOwnerThread<global::System.ValueType>(() => mrefManagedObject.InternalPadding);
             }
         }
 
@@ -120,6 +144,35 @@
         }
 
 
+        /// <summary>
+        /// Runs the action on the thread that owns the managed control: directly when the caller
+        /// already is that thread, through its dispatcher otherwise.
+        /// </summary>
+        private void runOnOwnerThread(global::System.Action action)
+        {
+            global::System.Windows.Threading.Dispatcher dispatcher = ((global::System.Windows.Threading.DispatcherObject)mrefManagedObject).Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+
+        private T readOnOwnerThread<T>(global::System.Func<T> read)
+        {
+            global::System.Windows.Threading.Dispatcher dispatcher = ((global::System.Windows.Threading.DispatcherObject)mrefManagedObject).Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return read();
+            }
+            return dispatcher.Invoke(read);
+        }
+
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
